The coefficient and histogram records of a code block are usually requested one index after another, and every new index currently reallocates the whole array and copies all earlier entries. The cost therefore grows with the square of the number of records, and it is paid again for each block. The same growth rule is also written out twice, once per record type. Asking for records in ascending order should need only a few reallocations, with the rule stated once. Callers must notice no difference: the same index keeps returning the same instance, and invalid indexes fail as they do today.

GetCoefficients and GetHistogram both promise that the requested record exists and that repeated calls return the same instance. They do this by calling EnsureSegments or EnsurePasses first and then reading the array. The promise itself is sound. What bothers me is the way the arrays grow to keep it.

Both helpers take the current array length as the number of existing records, and when the index lies beyond it they call Array.Resize with exactly index + 1. The array is therefore always full. The next higher index never fits, so it forces another allocation and another copy of everything stored so far.

That is the worst pattern for how these methods are used. The codec context asks for GetHistogram(pass) and GetCoefficients(layer), and it reads a pass count from the block as well, so the indexes probably climb one at a time inside loops. An image is normally coded as many blocks, so a small waste per block is repeated often.

Take a fresh block and request histogram records 0 to 9 in order. Under the present lines the array is resized to 1, then 2, and so on up to 10, which makes ten allocations. The copies add up to 0 + 1 + ... + 9, or 45 references, to store ten records. With twice as many records the copying roughly quadruples.

The cure is to separate capacity from the number of records that exist. The array may then be longer than the count, and an index that fits in the spare room needs no reallocation. When room runs out, the capacity at least doubles, starting from a minimum of 4. For the same ten requests the capacity becomes 4, 8 and 16: three allocations, with 4 + 8 = 12 references copied.

Once length and count differ, each array needs a count beside it, and the duplicated helpers become more of a liability. EnsureSegments and EnsurePasses already differ only in the array and the record type. I don't want two copies of a rule that now has a capacity calculation and a counter to keep in step, so I move the array, the count and the growth into one private generic class, RecordTable, and let CodeBlock hold two instances of it.

The obvious alternative is List&lt;T&gt;, which grows geometrically by itself. It would still need a fill loop up to the requested index, either written twice or placed in a shared helper. It would also change how bad indexes fail, because the list indexer throws ArgumentOutOfRangeException where an array access throws IndexOutOfRangeException. A small table around a plain array keeps the present behaviour and is barely longer than such a helper.

Those failures deserve precision. Today index -1 makes index + 1 equal to 0, so the helper returns early and the array access fails: with NullReferenceException if no record was ever requested, and with IndexOutOfRangeException otherwise. GetOrCreate compares count with index + 1 in the same way and leaves the array null until the first valid request, so both outcomes stay. For int.MaxValue the sum wraps to a negative number under default unchecked arithmetic, and the early exit is again the same as now.

Gaps must be filled as before. Suppose records 0 and 1 exist and index 4 is requested. The present code resizes from 2 to 5 and creates records 2, 3 and 4. In the table the capacity is 4 and count is 2 at that point, so the capacity goes to 8, records 2, 3 and 4 are created, and count ends at 5. Slots 5 to 7 stay empty, and no caller can receive one, because any index at or above count is filled before it is read.

A first request with a large index should not over-allocate either. Taking the maximum of the required length, the minimum capacity and twice the current length covers this: a first call with index 4 allocates exactly 5 slots, as it does today. Doubling only takes effect when the table already holds something.

The table has to create records of a type it knows only as T. A new() constraint would be the shortest form, but it demands a public parameterless constructor, and I would have to check that for both JpegSegmentInfo and PassInfo. A Func&lt;T&gt; passed in by CodeBlock avoids the question, since the expressions new JpegSegmentInfo() and new PassInfo() already compile in this class. The using directive for System is in place for Array, so no new import is needed.

There is a price. Every block now carries two small table objects even if it never stores a record, and a table can hold unused slots; a single record occupies a capacity of 4. An unused slot is only one reference, assuming both record types are classes, which the promise of returning the same instance implies. I accept that in exchange for copying that stays proportional to the number of records.

The public signatures of GetCoefficients and GetHistogram stay as they are, so callers need no adjustment. The header comment does need one, because it says the two methods extend an array themselves, while that work moves into the table. The summary on the growth rule also has to describe capacity and count rather than a resize to index + 1. I keep its example with length 2 and index 4 in adapted form, since it explains the gap filling well.

Tests should pin the contract rather than the capacities. One should keep the record from GetHistogram(3), request index 4 to force growth, and assert that index 3 still returns the same instance. Another should request GetCoefficients(4) on a fresh block and check that indexes 0 to 4 give five distinct, non-null records. A third should cover index -1 before and after a first valid request, so that both exception types stay fixed. Running the first two against both methods also confirms that each one is wired to its own table.

@@ -1,7 +1,8 @@
 /*
- * Holds counters and statistics for a coded block behind get/set pairs, together with two arrays
- * of per-index records that grow on demand. GetCoefficients and GetHistogram first extend the
- * matching array so the requested index exists, then return the record stored there. Repeated
+ * Holds counters and statistics for a coded block behind get/set pairs, together with two tables
+ * of per-index records that grow on demand. GetCoefficients and GetHistogram ask the matching
+ * table for an index; the table creates every missing record up to that index and returns the
+ * one stored there. Growing a table moves the records but never replaces them. Repeated
  * calls with the same index therefore return the same instance.
  */
 using System;
@@ -9,8 +10,10 @@
 
 internal sealed class CodeBlock
 {
-    private JpegSegmentInfo[] segments;
-    private PassInfo[] passes;
+    private readonly RecordTable<JpegSegmentInfo> segments =
+        new RecordTable<JpegSegmentInfo>(() => new JpegSegmentInfo());
+    private readonly RecordTable<PassInfo> passes =
+        new RecordTable<PassInfo>(() => new PassInfo());
     private IList<byte> outputBytes;
     private int scanIndex;
     private int blockCount;
@@ -124,50 +127,65 @@
 
     public JpegSegmentInfo GetCoefficients(int index)
     {
-        EnsureSegments(index);
-        return segments[index];
+        return segments.GetOrCreate(index);
     }
 
     public PassInfo GetHistogram(int index)
     {
-        EnsurePasses(index);
-        return passes[index];
+        return passes.GetOrCreate(index);
     }
 
     /// <summary>
-    /// Grows the array to index + 1 and fills only the new slots, keeping earlier records. For
-    /// example, a length of 2 and index 4 resizes to 5 and creates records 2, 3 and 4; a length
-    /// already above index leaves the array unchanged.
+    /// Records addressed by index and created on demand. The array may be longer than the number
+    /// of records, so that requests in ascending order rarely have to reallocate it.
     /// </summary>
-    private void EnsureSegments(int index)
+    private sealed class RecordTable<T>
     {
-        // A null array counts as length 0, so the first call allocates it.
-        int start = segments == null ? 0 : segments.Length;
-        if (start >= index + 1)
+        private const int MinimumCapacity = 4;
+
+        private readonly Func<T> createRecord;
+        private T[] records;
+        private int count;
+
+        public RecordTable(Func<T> createRecord)
         {
-            return;
+            this.createRecord = createRecord;
         }
-        Array.Resize(ref segments, index + 1);
-        for (int i = start; i <= index; i++)
+
+        /// <summary>
+        /// Returns the record at index, first creating all missing records up to it. For example,
+        /// a count of 2 and index 4 creates records 2, 3 and 4; a count already above index
+        /// creates nothing.
+        /// </summary>
+        public T GetOrCreate(int index)
         {
-            segments[i] = new JpegSegmentInfo();
+            int required = index + 1;
+            if (count < required)
+            {
+                EnsureCapacity(required);
+                while (count < required)
+                {
+                    records[count] = createRecord();
+                    count++;
+                }
+            }
+            return records[index];
         }
-    }
 
-    /// <summary>
-    /// Same growth rule as EnsureSegments, applied to the pass records.
-    /// </summary>
-    private void EnsurePasses(int index)
-    {
-        int start = passes == null ? 0 : passes.Length;
-        if (start >= index + 1)
+        /// <summary>
+        /// Makes room for at least the required number of records. A full array at least doubles,
+        /// which keeps the total copying proportional to the number of records.
+        /// </summary>
+        private void EnsureCapacity(int required)
         {
-            return;
-        }
-        Array.Resize(ref passes, index + 1);
-        for (int i = start; i <= index; i++)
-        {
-            passes[i] = new PassInfo();
+            // A null array counts as length 0, so the first call allocates it.
+            int current = records == null ? 0 : records.Length;
+            if (current >= required)
+            {
+                return;
+            }
+            int grown = Math.Max(MinimumCapacity, current * 2);
+            Array.Resize(ref records, Math.Max(required, grown));
         }
     }
 }
